The stuck check on the way back to base uses fixed numbers, so a slow roomba, or one whose base pivot sits slightly away from where it parks, is treated as stuck when it isn't. Let designers tune the check per state in the Inspector, keeping today's behaviour by default.

Once stuckTimer reaches 0.5, the state compares the current distance to homeBase with lastDistance. If the change is under 0.12 and the robot is more than 0.1 away, it resets the path and zeroes the agent's velocity. Those three literals only suit a certain pace and a certain base model. Half a second and 0.12 together demand about 0.24 units per second of progress, and a healthy but slower robot never delivers that, so the check itself keeps halting it.

Take a robot 3 units out, closing at 0.2 units per second. Between two checks it gains about 0.1, which is below 0.12, so it is declared stuck. With minProgress set to 0.05 the same 0.1 passes and the robot keeps rolling. The other case is a robot parked where its transform is 0.2 from the base's. Its distance no longer changes and 0.2 is greater than 0.1, so it counts as stuck. With arrivalDistance at 0.25 it counts as arrived.

I considered deriving the threshold from the agent's speed, but that would silently change the verdict for robots that work today, and it does nothing for the pivot offset. Serialized fields with the present numbers as defaults leave every existing setup alone, since Unity keeps a field's initial value when a saved asset has no entry for it. The values belong to the state, so robots sharing an animator controller probably share them too, which suits a per-model setting.

An interval near zero would compare distances almost every frame and call nearly everything stuck, so I limit it to between 0.1 and 5 seconds in the Inspector. A minProgress of 0 is useful: an absolute difference is never below zero, so it switches the check off, and the tooltip says so. The comment quoting the old numbers has to name the settings instead. A test should pin the defaults at 0.5, 0.12 and 0.1, then both examples above with default and adjusted values.

@@ -7,6 +7,15 @@
 
 public class RoombaStateBase : StateMachineBehaviour
 {
+    [Header("Stuck detection on the way to the base")]
+    [Tooltip("Seconds between two stuck checks.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] float stuckCheckInterval = 0.5f;
+    [Tooltip("Smallest change in distance to the base that counts as moving. 0 turns the check off.")]
+    [SerializeField] float minProgress = 0.12f;
+    [Tooltip("At this distance from the base or closer, the roomba never counts as stuck.")]
+    [SerializeField] float arrivalDistance = 0.1f;
+
     Roomba roomba;
     float timer;
     float stuckTimer;
@@ -30,14 +39,15 @@
     {
         if (roomba && !roomba.photonView.IsMine) { return; }
 
-        if (stuckTimer >= 0.5f)
+        if (stuckTimer >= stuckCheckInterval)
         {
             stuckTimer = 0f;
             // check if stuck
             float currentDistance = Vector3.Distance(roomba.homeBase.transform.position, roomba.transform.position);
-            // Every 0.5 s, moving less than 0.12 since the last check while more than 0.1 from the
-            // base counts as stuck, so the path is requested again.
-            if (Mathf.Abs(currentDistance - lastDistance) < 0.12f && currentDistance > 0.1f)
+            // Every stuckCheckInterval seconds, a change of less than minProgress from the last
+            // recorded distance while more than arrivalDistance from the base counts as stuck,
+            // so the path is requested again.
+            if (Mathf.Abs(currentDistance - lastDistance) < minProgress && currentDistance > arrivalDistance)
             {
                 roomba.navMeshAgent.ResetPath();
                 roomba.navMeshAgent.velocity = Vector3.zero;
